Code that follows the Fob of a runtime group has to attach to the add operator and the remove operator of `FobOperator` separately, although both report the same thing: the Fob may be a different one now. It also cannot ask what that Fob is. `CidCore` distinguishes cyclic from synchronous interrupt blocks but keeps the answer to itself, and its null covers both "no Fob" and "a Fob of another type". `FobOperator` should give one notification for either change, silent once disposed, and should tell which kind of interrupt block the current Fob is. Everything callers use today must behave as before.

`FobOperator` creates two link operators for the relation from the runtime group to its main safety callers, one for removed links and one for added links. It hands them out and does nothing with their notifications itself. Anyone who wants to know that the Fob has changed must therefore know about both operators, attach to both and detach from both. The adapters in this UI use these two `CoreLinkChanged` events, so this wiring is repeated from class to class.

The second gap is in `CidCore`. The getter tries the Fob as a cyclic interrupt block first and as a synchronous one second, and returns the core object of the matching block's event data. The fact that decides the branch, namely which of the two types matched, is dropped. A caller gets an `ICoreObject` or null, and null means either that there is no Fob or that the Fob is of some other type.

The two gaps belong together. A consumer that hears about a changed Fob next wants to know what it is dealing with, because a cyclic block may just have been replaced by a synchronous one. I therefore want `FobOperator` to offer both: a single event, `FobChanged`, and a property, `FobInterruptKind`, that can be read when the event arrives.

For the event I attach to both operators at the end of `EventingInit`, where both exist. The handlers are anonymous methods without a parameter list. That form fits the event whatever arguments its delegate passes, provided the delegate returns nothing, which is almost certainly true for an event. I need none of the arguments, so this also avoids unused parameters. Both handlers call `OnFobLinkChanged`, which raises `FobChanged` with the operator as sender and empty arguments.

I considered event arguments that carry the direction of the change and the kind. The kind would then be a copy taken at one moment, while the property always reads the present state. The direction is still available from `AddLinkOperator` and `RemoveLinkOperator`, which stay public for exactly that purpose. A plain `System.EventHandler` is the smaller contract and promises nothing it cannot keep.

Replacing one Fob by another probably produces two notifications, one for the removed link and one for the added link. I do not try to merge them, because that would need a timer or some knowledge of the order in which the links change. A subscriber that rereads the state on each notification ends up correct after the last one. It still has to be checked whether the runtime group already reports the new state when the remove notification arrives. Handlers attached directly to the operators face the same question today.

`FobChanged` inherits the `includeTrefs: false` setting of both operators. A main caller that is only a temporary reference does not count as added or removed, so it raises nothing. The property has to agree with that. `FobInterruptKind` therefore passes the Fob through `IsAvailable` first and returns `InterruptKind.None` for a missing Fob as well as for a temporary reference. This is also the rule behind `FobIsAvailable()`, so a kind other than `None` always goes with an available Fob.

`CidCore` has no such filter today. It only tests the Fob for null and then asks the factory, so a temporary reference that the factory accepts still yields its event data. Adding the filter there would look consistent, but it could turn a result that callers receive today into null. I keep the null test as the only guard and describe the difference in the summary of `CidCore`, so that nobody takes it for an oversight.

The type decision should exist only once, so I move it into a private method, `ClassifyInterrupt`. It returns the kind and passes the typed block out through one of two `out` parameters. `CidCore` switches on the result and reads `EventData` from the block that matched. The order stays cyclic first and synchronous second, and the second attempt happens only when the first fails. `CidCore` thus makes the same factory calls as before.

A simpler helper could return the event data core object together with the kind. I decide against it because `FobInterruptKind` would then read `EventData` and extract a core object only to throw it away. With the typed blocks as `out` parameters, the property discards both and never touches the event data. This rewrite also removes the two bare brace blocks, which were there only so that `cassette` could be declared twice, and the local `cid`, which actually held the Fob.

Take a runtime group whose main safety caller is a synchronous interrupt block. Today `CidCore` fails the cyclic attempt, succeeds with the synchronous one and returns the event data's core object, but the caller cannot learn which type it was. With the new code `CidCore` takes the `InterruptKind.Synchronous` case and returns the same object, and `FobInterruptKind` gives `Synchronous`. Now take a Fob that neither attempt accepts. `CidCore` returns null before and after, exactly as it does without any Fob. `FobInterruptKind` separates the two situations, with `Other` for this Fob and `None` when there is none.

On disposal I set `FobChanged` to null before the operators are disposed. If disposing an operator were to send a last notification, no subscriber would hear it. It also means that I need not detach the anonymous handlers: the operators are created and disposed by this class, and a late call finds no subscriber. A second `Dispose` assigns null again and skips both operators, so it remains harmless. A consumer that detaches from `FobChanged` after disposal is harmless too.

Existing consumers see one difference at most, and only if somebody uses the new event. The internal handlers are attached in the constructor, before any outside code can reach the operators. `FobChanged` subscribers therefore normally run before handlers that are attached directly to `CoreLinkChanged`. Without subscribers, `OnFobLinkChanged` does nothing and reads nothing from the runtime group, so the adapters that keep their present wiring are not affected.

Tests should pin down that `FobChanged` is raised once for an added link and once for a removed link, with the operator as sender, and not at all after `Dispose`. For the kind, they should cover a null runtime group, a temporary reference, a cyclic block, a synchronous block and a block of another type, expecting `None`, `None`, `Cyclic`, `Synchronous` and `Other`. One more test should hold `CidCore` to its present results, including a temporary reference to a cyclic block, where it still returns the event data although the kind is `None`.

@@ -6,10 +6,26 @@
 namespace Siemens.Welrator.Safety.UI
 {
   /// <summary>
-  /// A class which provides operators for a Fob oriented Hierarchy.
+  /// A class which provides operators for a Fob oriented Hierarchy. It also reports when the Fob
+  /// of the runtime group changes and which kind of interrupt block the Fob is.
   /// </summary>
   internal class FobOperator : System.IDisposable
   {
+    /// <summary>
+    /// The kinds of interrupt organisation block a Fob can be.
+    /// </summary>
+    public enum InterruptKind
+    {
+      /// <summary>There is no Fob, or only a temporary reference to one.</summary>
+      None,
+      /// <summary>The Fob is a cyclic interrupt organisation block.</summary>
+      Cyclic,
+      /// <summary>The Fob is a synchronous interrupt organisation block.</summary>
+      Synchronous,
+      /// <summary>There is a Fob, but it is of neither interrupt type.</summary>
+      Other
+    }
+
     /// <summary>
     /// Both fields are read later without null checks on m_SafetyView, so safetyView must not be
     /// null.
@@ -20,6 +36,12 @@
     private AddLinkOperator m_RtgFobAdd;
 
     /// <summary>
+    /// Raised when a Fob is linked to the runtime group or unlinked from it. Replacing a Fob can
+    /// raise it once for each of the two links.
+    /// </summary>
+    public event System.EventHandler FobChanged;
+
+    /// <summary>
     /// The constructor of the <see cref="FobOperator">FobOperator</see> class.
     /// </summary>
     /// <param name="safetyView">ISafetyView instance</param>
@@ -29,7 +51,7 @@
       m_Runtimegroup = runtimegroup;
       m_SafetyView = safetyView;
       // Both link operators are created here on the runtime group's core object. If the group is
-      // null, they subscribe to nothing.
+      // null, they subscribe to nothing and FobChanged is never raised.
       EventingInit();
     }
 
@@ -44,7 +66,7 @@
     private void EventingInit()
     {
       // includeTrefs false on both operators: a main caller that is only a temporary reference
-      // does not count as added or removed.
+      // does not count as added or removed, and so does not raise FobChanged either.
       m_RtgFobRemove = new RemoveLinkOperator(RtgCore,
                                               RuntimegroupInfo.RuntimegroupInfoToMainSafetyCallers,
                                               m_SafetyView.NotificationService,
@@ -53,10 +75,18 @@
                                         RuntimegroupInfo.RuntimegroupInfoToMainSafetyCallers,
                                         m_SafetyView.NotificationService,
                                         includeTrefs: false);
+
+      // Both notifications lead to FobChanged. The handlers are never detached: EventingDispose
+      // clears FobChanged and disposes the operators they are attached to.
+      m_RtgFobRemove.CoreLinkChanged += delegate { OnFobLinkChanged(); };
+      m_RtgFobAdd.CoreLinkChanged += delegate { OnFobLinkChanged(); };
     }
 
     private void EventingDispose()
     {
+      // The subscribers go first, so they hear nothing while the operators are being disposed.
+      FobChanged = null;
+
       // Each operator is disposed once and then cleared, so a second Dispose does nothing.
       if (m_RtgFobRemove != null)
       {
@@ -71,6 +101,14 @@
     }
 
     /// <summary>
+    /// Raises <see cref="FobChanged">FobChanged</see> for an added or a removed link.
+    /// </summary>
+    private void OnFobLinkChanged()
+    {
+      FobChanged?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Gets the <see cref="RemoveLinkOperator">RemoveLinkOperator</see> instance
     /// </summary>
     public RemoveLinkOperator RemoveLinkOperator
@@ -93,6 +131,23 @@
     public bool FobIsAvailable()
     {
       return IsAvailable(FobCore);
+    }
+
+    /// <summary>
+    /// Gets the kind of interrupt organisation block the current Fob is. It is None exactly when
+    /// <see cref="FobIsAvailable">FobIsAvailable</see> returns false.
+    /// </summary>
+    public InterruptKind FobInterruptKind
+    {
+      get
+      {
+        ICoreObject fob = FobCore;
+        if (!IsAvailable(fob))
+        {
+          return InterruptKind.None;
+        }
+        return ClassifyInterrupt(fob, out _, out _);
+      }
     }
 
     /// <summary>
@@ -116,6 +171,30 @@
     }
 
     /// <summary>
+    /// Determines the interrupt type of a Fob and provides the matching block.
+    /// </summary>
+    /// <param name="fob">Fob core object, must not be null</param>
+    /// <param name="cyclicBlock">Set if the result is Cyclic</param>
+    /// <param name="synchronousBlock">Set if the result is Synchronous</param>
+    /// <returns>Cyclic, Synchronous or Other, never None</returns>
+    private InterruptKind ClassifyInterrupt(ICoreObject fob,
+                                            out IFCyclicInterruptOrganisationBlock cyclicBlock,
+                                            out IFSynchronousInterruptOrganisationBlock synchronousBlock)
+    {
+      synchronousBlock = null;
+      // The cyclic interrupt block type is tried first, then the synchronous one.
+      if (m_SafetyView.FailsafeCoreObjectFactory.TryCreate(fob, out cyclicBlock))
+      {
+        return InterruptKind.Cyclic;
+      }
+      if (m_SafetyView.FailsafeCoreObjectFactory.TryCreate(fob, out synchronousBlock))
+      {
+        return InterruptKind.Synchronous;
+      }
+      return InterruptKind.Other;
+    }
+
+    /// <summary>
     /// Gets the Fob core object.
     /// </summary>
     public ICoreObject FobCore
@@ -153,32 +232,30 @@
     }
 
     /// <summary>
-    /// Gets the Cid core object.
+    /// Gets the Cid core object. Unlike <see cref="FobInterruptKind">FobInterruptKind</see>, this
+    /// does not rule out a Fob that is only a temporary reference.
     /// </summary>
     public ICoreObject CidCore
     {
       get
       {
-        ICoreObject cid = FobCore;
-        if (cid == null)
-        {
-          return null;
-        }
-        {
-          // The cyclic interrupt block type is tried first, then the synchronous one. A Fob of any
-          // other type yields null.
-          if (m_SafetyView.FailsafeCoreObjectFactory.TryCreate(cid, out IFCyclicInterruptOrganisationBlock cassette))
-          {
-            return cassette.EventData.ExtractEncapsulatedCoreObject() as ICoreObject;
-          }
-        }
-        {
-          if (m_SafetyView.FailsafeCoreObjectFactory.TryCreate(cid, out IFSynchronousInterruptOrganisationBlock cassette))
-          {
-            return cassette.EventData.ExtractEncapsulatedCoreObject() as ICoreObject;
-          }
-        }
-        return null;
+        ICoreObject fob = FobCore;
+        if (fob == null)
+        {
+          return null;
+        }
+        switch (ClassifyInterrupt(fob,
+                                  out IFCyclicInterruptOrganisationBlock cyclicBlock,
+                                  out IFSynchronousInterruptOrganisationBlock synchronousBlock))
+        {
+          case InterruptKind.Cyclic:
+            return cyclicBlock.EventData.ExtractEncapsulatedCoreObject() as ICoreObject;
+          case InterruptKind.Synchronous:
+            return synchronousBlock.EventData.ExtractEncapsulatedCoreObject() as ICoreObject;
+          default:
+            // A Fob of any other type has no Cid.
+            return null;
+        }
       }
     }
   }
